Loading or saving a profile's file holds the calling thread until that profile's storage is settled, so a game that calls from its own update loop can stall for good: the loop it blocks is the one that settles the storage. Callers should be able to hand over the work with QueueProfileLoad and QueueProfileSave, have it done in order during a later Update, and ask HasQueuedRequests whether any is outstanding. Queueing for an index without a unit should report false. A profile's logout should discard its outstanding work. The existing blocking calls must behave as they do now.

The trouble starts with how ProfileLoadStorage is specified. Its own comment says that it blocks until the unit leaves both Wait and NoStorageError, and that another thread must therefore drive Update and the user's choice. ProfileSaveStorage has the same shape: it calls Unit.WaitForStorage and only then Unit.SaveStorage. Both calls put a burden on the caller that nothing in their signatures reveals.

The other half is in Update. It walks the units and calls Unit.Update on each, and that is probably where a unit moves on from Wait. If the thread that should call Update is sitting inside ProfileSaveStorage, no unit is polled, so the wait has nothing to end it. A single-threaded game loop hits this as soon as it saves before storage has been picked.

Take profile 0 in Wait and a call to ProfileSaveStorage with index 0 and "savedata2.xml" from the loop thread. Today control goes into WaitForStorage and the following SaveStorage is not reached, because the next Update never comes. With a queue, QueueProfileSave with the same arguments returns true at once, and HasQueuedRequests(0) is true. An Update that still finds Wait leaves the request alone; the first one that finds the unit settled performs the save, and HasQueuedRequests(0) turns false.

One alternative is to make the blocking calls poll the units themselves while they wait. I reject that: the user's choice probably also depends on the game loop drawing and reading input, so polling alone would not free the loop. Another is to start a worker thread per request. That would call the consumer on a thread the game did not choose, and it would raise locking questions for a class whose Update has no locks. A queue served from Update keeps everything on the thread that already drives storage.

The blocking methods stay exactly as they are. The existing tests call both of them on a manager, and a game that loads from a background thread may well depend on their returning only after the work is done. The new methods sit beside them, and the comment on ProfileLoadStorage points at the form that does not block, since that is where someone will read about the stall.

The condition for serving a request is that the unit's state is neither Wait nor NoStorageError. For loads this is the same rule that ProfileLoadStorage documents. For saves I deliberately use the stricter rule too. A queued save costs nothing by waiting, and in NoStorageError the user still has a decision to make, so performing it then would probably just lose it. Once the unit reports NoStorage the request does go through to the unit, which decides what to do, much as the blocking path does.

Sharing one condition also makes ordering simple. For a given index I always take the oldest request, and if the unit is not ready I stop for that unit altogether. A load queued behind a save of the same file can therefore never overtake it. Requests for different profiles are independent, so a profile stuck in Wait does not hold up another whose storage is fine.

The place inside Update matters. I serve a unit's requests directly after Unit.Update and before its TriggerError is examined. If a load or save makes the unit raise its flag, the manager then passes it up in the same Update instead of one call later. When the queue is empty the loop body does not run at all, so callers that never queue anything see the same polling and the same copying of the flag as before.

Consumers run in the middle of this, and one may well queue more work, for instance a save after a failed load. So I do not enumerate the list while calling them; each step looks up the first match afresh. I also bound the number of steps by the queue's length at the start. With one request queued, a consumer that queues itself again is performed once in that Update, and the new request waits for the next one. Without the bound, such a consumer could keep Update from ever returning.

A request is removed before the unit is asked to perform it. If a consumer throws, the exception leaves Update as any other would, and the same request is not tried again on every later frame. The cost is that this request is gone, which seems the better choice, since repeating a failing call forever would make the game unusable.

Logout needs attention as well. NotifyProfileLogout currently only invalidates the unit, which is enough while no work outlives a call. Once requests can linger, a save queued by the player who leaves could land on the storage that the next player picks for the same index. PlayerProfile already reports logouts through this method, so I discard the index's requests there. With a queue of save for 0, load for 1 and save for 0, NotifyProfileLogout(0) leaves just the load for 1.

If no unit has the index, the blocking calls silently do nothing because of their check that Unit is not null. For a queue, silence would be worse: a request without a unit would sit there for good and HasQueuedRequests would never clear. So the queueing methods keep nothing in that case and return false, which also tells the caller that profile storage was not set up. A request that is accepted returns true, but that promises only that it is queued, not that it will succeed.

There are two limits I want in the comments. The queue has no lock, so the queueing calls belong on the thread that calls Update. The consumer is also used when the request is performed, so a save writes whatever the consumer holds at that moment, probably the newest data, and not a copy from the time of the call. HasQueuedRequests turning false likewise means performed or discarded, and callers who need the outcome must still look at their consumer or the state.

Tests should pin down that queueing against a waiting unit returns immediately and leaves the request outstanding across an Update, that a settled unit performs a save and a following load in that order, and that an index without a unit yields false with nothing outstanding. A logout case should check that only the given profile's requests vanish. A consumer that queues itself again is worth one test too, asserting a single call per Update. The existing tests for the blocking calls should pass without alteration.

@@ -3,7 +3,8 @@
  * optionally, one unit for each of four profiles. Most calls forward to the unit chosen by
  * SetDefaultUnit. When no unit has that index they do nothing, return null or report NoStorage. A
  * device change invalidates every unit, and Update polls each unit and latches its error into
- * TriggerError. Units exist only after Init.
+ * TriggerError. Units exist only after Init. Queued profile loads and saves are kept here until
+ * Update finds their unit settled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,23 @@
         public static bool HasGlobalStorage = true;
         public static bool HasProfileStorage = false;
 
+        /// <summary>
+        /// A profile load or save that Update performs later.
+        /// </summary>
+        class StorageRequest
+        {
+            public int PlayerIndex;
+            public string FileName;
+            public StorageConsumer Consumer;
+            public bool IsSave;
+        }
+
         List<StorageUnit> m_StorageUnits;
+
+        /// <summary>
+        /// Oldest first, with the requests of all units mixed.
+        /// </summary>
+        List<StorageRequest> m_Requests;
 
         /// <summary>
         /// The default of -1 selects the global unit.
@@ -46,6 +63,7 @@
         {
             m_PlayerIndex = -1;
             m_StorageUnits = new List<StorageUnit>();
+            m_Requests = new List<StorageRequest>();
         }
 
         /// <summary>
@@ -75,6 +93,12 @@
 
         public void NotifyProfileLogout(int Index)
         {
+            // Queued requests belong to the player who left, not to the next one with this index
+            while (HasQueuedRequests(Index))
+            {
+                m_Requests.RemoveAt(FindRequest(Index));
+            }
+
             // This player profile has just been logged out, so no storage is available for it
             StorageUnit Unit = StorageUnit(Index);
 
@@ -103,13 +127,15 @@
 
         /// <summary>
         /// The unit's flag is cleared as it is copied, so each error a unit raises is passed up
-        /// once.
+        /// once. Queued requests are performed before that, so their errors are passed up in the
+        /// same call.
         /// </summary>
         public void Update()
         {
             foreach (StorageUnit Unit in m_StorageUnits)
             {
                 Unit.Update();
+                PerformRequests(Unit);
 
                 if (Unit.TriggerError)
                 {
@@ -223,7 +249,7 @@
 
         /// <summary>
         /// This blocks until the unit leaves both Wait and NoStorageError, so another thread must
-        /// drive Update and the user's choice.
+        /// drive Update and the user's choice. QueueProfileLoad is the form that does not block.
         /// </summary>
         public void ProfileLoadStorage(int ProfileIndex, string FileName, StorageConsumer consumer)
         {
@@ -250,5 +276,89 @@
                 Unit.SaveStorage(FileName, consumer);
             }
         }
+
+        /// <summary>
+        /// Update performs the load once the unit has left both Wait and NoStorageError. Returns
+        /// false and keeps nothing when no unit has the index. The queue has no lock, so call this
+        /// from the thread that calls Update.
+        /// </summary>
+        public bool QueueProfileLoad(int ProfileIndex, string FileName, StorageConsumer consumer)
+        {
+            return QueueRequest(ProfileIndex, FileName, consumer, false);
+        }
+
+        /// <summary>
+        /// As QueueProfileLoad, but for a save. Unlike ProfileSaveStorage this also waits out
+        /// NoStorageError. The consumer is used when the save is performed, not when it is queued.
+        /// </summary>
+        public bool QueueProfileSave(int ProfileIndex, string FileName, StorageConsumer consumer)
+        {
+            return QueueRequest(ProfileIndex, FileName, consumer, true);
+        }
+
+        /// <summary>
+        /// False means that all requests were performed or discarded, not that they succeeded.
+        /// </summary>
+        public bool HasQueuedRequests(int ProfileIndex)
+        {
+            return FindRequest(ProfileIndex) >= 0;
+        }
+
+        bool QueueRequest(int ProfileIndex, string FileName, StorageConsumer consumer, bool IsSave)
+        {
+            if (StorageUnit(ProfileIndex) == null)
+            {
+                return false;
+            }
+
+            StorageRequest Request = new StorageRequest();
+            Request.PlayerIndex = ProfileIndex;
+            Request.FileName = FileName;
+            Request.Consumer = consumer;
+            Request.IsSave = IsSave;
+            m_Requests.Add(Request);
+            return true;
+        }
+
+        int FindRequest(int ProfileIndex)
+        {
+            for (int i = 0; i < m_Requests.Count; i++)
+            {
+                if (m_Requests[i].PlayerIndex == ProfileIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        void PerformRequests(StorageUnit Unit)
+        {
+            // The bound stops a consumer that always queues again from keeping Update here
+            for (int Left = m_Requests.Count; Left > 0; Left--)
+            {
+                StorageState UnitState = Unit.State;
+                int Position = FindRequest(Unit.PlayerIndex);
+
+                if (Position < 0 || UnitState == StorageState.Wait || UnitState == StorageState.NoStorageError)
+                {
+                    return;
+                }
+
+                // Removed first, so a request whose consumer throws is not repeated
+                StorageRequest Request = m_Requests[Position];
+                m_Requests.RemoveAt(Position);
+
+                if (Request.IsSave)
+                {
+                    Unit.SaveStorage(Request.FileName, Request.Consumer);
+                }
+                else
+                {
+                    Unit.LoadStorage(Request.FileName, Request.Consumer);
+                }
+            }
+        }
     }
 }
